The keyboard shortcuts, manual and chat mode pages of the options window only have a Back button. A player who opens one of them just to look something up has to go back to the options page and then press Close. Each sub-page should also have a Close button that shuts the whole window the same way the options page's Close button does. On the chat mode page, closing this way must still save the checkbox choice, just as Back does today, so the chat mode setting is never silently lost.

The options window moves between pages by clearing its children and rebuilding them. The three sub-pages (keyboard shortcuts, manual and chat mode) each draw a centred title and a 32 by 13 button at (4, 3) labelled with 170.AsLocString(). For the first two, that button calls BtnBack_OnClick. For chat mode it calls BtnMoveMode_OnClick. The only buttons that close the window are built by BuildPage_Options: the one labelled 53.AsLocString(), which calls BtnClose_OnClick, and Disconnect, which calls BtnLogOut_OnClick. So from any sub-page, closing always takes two clicks, and the first click rebuilds the whole options page only for it to be thrown away. This is most awkward when the window is opened just to read the shortcut list or the manual.

The fix is to give every sub-page its own Close button. The text 53.AsLocString() is already used for Close, so I can reuse it and need no new localized text. I want it to mirror the Back button, so it gets the same 32 by 13 size and sits in the top right corner. With the window created at a width of 260, Width - 36 puts the button at x 224, so its right edge is at 256. That leaves the same 4 pixel margin on the right that Back has on the left, and the y stays at 3. The centred title label spans the full width and already sits under the Back button, so a second button over its far end is no different.

For the keyboard shortcuts and manual pages, the new button can call BtnClose_OnClick directly. That handler applies a staged scale only when the window is not full screen, _TemporaryScaleValue is not 0, and the staged value differs from Settings.ScaleFactor. It then calls Dispose. Neither sub-page builder touches _TemporaryScaleValue, so a value staged on the options page survives the trip. For example, with a minimum scale of 0.5, a slider value of 8 stages (8 + 5) / 10 = 1.3. If the player then opens the manual and presses the new Close, 1.3 is applied and SetWindowed is called, exactly as if Close had been pressed on the options page. In full screen the field stays 0 and nothing is applied, which is also the same as today.

The chat mode page needs more care. Its Back button is deliberately wired to BtnMoveMode_OnClick, which copies _CheckMoveMode.Value into Settings.DungeonChatModal, clears the field and rebuilds the options page. Wiring a Close button on that page straight to BtnClose_OnClick would throw the checkbox choice away. That would be a trap, because the page's own comment tells the reader the choice is saved on the way back. So this page needs its own close handler that saves the choice first and then hands over to BtnClose_OnClick.

To avoid writing the saving logic twice, I am moving the two statements out of BtnMoveMode_OnClick into a small private method, SaveChatModeChoice. BtnMoveMode_OnClick then calls that method and rebuilds the options page. The new BtnChatModeClose_OnClick calls it and then calls BtnClose_OnClick with the same control argument. The order matters. The setting is written and the field cleared before Dispose runs, so the field never points at a control that has already gone. That was exactly why the original code cleared it before the rebuild. The comment about clearing the field moves with the code and now names both the rebuild and the window being disposed.

I considered a shared helper that builds the whole sub-page header (title, Back and Close) from a title id and a back handler. That would remove some duplication. But it means passing handlers around as delegate values. The file only ever passes onClick as a method group, and I would rather not depend on what exact delegate type CreateButton_Standard expects. Three explicit calls in the same form as the existing Back buttons are plainer and fit the file.

Another option was to route the keyboard shortcuts and manual Close buttons through the chat mode handler as well. That would fail, because _CheckMoveMode is null on those pages and reading its Value would throw. Keeping BtnClose_OnClick for those two pages and the saving variant only for chat mode matches what each page actually owns.

There is one behaviour worth spelling out, because it differs from the Back path. BuildPage_Options sets _TemporaryScaleValue back to Settings.ScaleFactor every time it runs in windowed mode, and it recreates the soundtrack checkbox from Settings.UseNewSoundtrack. So today, a player who stages 1.3, visits the manual and goes back sees the slider reset to the stored scale. Their staged choice is dropped. With the new button, the same player can close straight from the manual, and the staged 1.3 is applied. The soundtrack checkbox behaves the same way. Dispose compares _ChkUseNewSoundtrack with the setting, and on a sub-page that field still refers to the checkbox the player last touched, whose value is probably still readable after ChildrenClear. Applying what the player chose and never undid seems the right result for a Close button. The fact that Back resets those choices is a separate weakness that I am leaving alone here.

Nothing outside this class should notice a difference. Show and the constructor keep their signatures, and callers still pass either null or a close callback. Callers that look the window up by type still find the same type. Dispose still invokes _OnClose with the window, because BtnClose_OnClick ends in Dispose whichever page it is pressed on. So a dungeon view's close callback still fires when the window is closed from a sub-page.

Comments need updating in three places. The file header currently says only that each sub-page's back button calls BuildPage_Options, so it should also mention the Close button. The summary on _CheckMoveMode says BtnMoveMode_OnClick reads and clears it, but the reading now happens in SaveChatModeChoice for both the Back and Close paths. The comment above the chat mode Back button should mention that Close saves the choice too. I will also add a line on BtnClose_OnClick noting that it now serves the two read-only sub-pages, and why the staged scale is still intact there.

There are a few edge cases. If the window is disposed from outside while a sub-page is showing, for example by a view that finds it by type, nothing changes: Dispose still runs the soundtrack comparison, and the chat mode choice is lost as it is today. Pressing Close on the chat mode page with the checkbox untouched writes back the same value, which is harmless. Disconnecting is not reachable from the sub-pages, and I am not adding it there.

A test should pin down three things. Closing from the keyboard shortcuts or manual page disposes the window once and invokes the onClose callback. Closing from the chat mode page after toggling the checkbox stores the new DungeonChatModal value and leaves _CheckMoveMode null. A scale staged on the options page is still applied when the window is closed from a sub-page while not in full screen. It is also worth checking that Back on the chat mode page still saves the choice and returns to the options page, since that handler now goes through the shared method.

@@ -4,7 +4,8 @@
  * settings as soon as they move. The scale slider only stages a value in _TemporaryScaleValue,
  * which the Close button applies. The soundtrack checkbox is compared with the setting when the
  * window is disposed. Each sub-page's back button calls BuildPage_Options, which rebuilds the
- * controls from the current settings.
+ * controls from the current settings. Each sub-page also has a Close button in its top right
+ * corner that closes the window the same way as the options page's Close button.
  */
 #region Using Statements
 
@@ -43,8 +44,8 @@
         /// </summary>
         private float _TemporaryScaleValue;
         /// <summary>
-        /// Set only while the chat mode page is shown; BtnMoveMode_OnClick reads it and then clears
-        /// it.
+        /// Set only while the chat mode page is shown; SaveChatModeChoice reads it and then clears
+        /// it, on the way back (BtnMoveMode_OnClick) or out (BtnChatModeClose_OnClick).
         /// </summary>
         private Checkbox _CheckMoveMode;
 
@@ -227,6 +228,8 @@
         {
             // Applies the scale only in windowed mode, when a value was staged and it differs
             // exactly from the current setting; SetWindowed then applies the new window size.
+            // The keyboard shortcuts and manual pages also close through here; they do not touch
+            // _TemporaryScaleValue, so a value staged on the options page is still applied.
             if (!Settings.IsFullScreen && _TemporaryScaleValue != 0 && _TemporaryScaleValue != Settings.ScaleFactor)
             {
                 Settings.ScaleFactor = _TemporaryScaleValue;
@@ -264,6 +267,9 @@
 
             ChildAdd(0, 5, new Label(Width, 12, Html.Build(Html.Center, Html.SpanLargeDdd, 165.AsLocString())) { DrawTextShadow = true});
             this.CreateButton_Standard(4, 3, 32, 13, 170.AsLocString(), Colors.UiNeutralShadowOffset, onClick: BtnBack_OnClick);
+            // Mirrors the back button in the top right corner, so the window can be closed without
+            // going back to the options page first.
+            this.CreateButton_Standard(Width - 36, 3, 32, 13, 53.AsLocString(), Colors.UiNeutralShadowOffset, onClick: BtnClose_OnClick);
             UiListText list = ChildAdd(4, 17, new UiListText(Width - 8, Height - 21, allowLock: false, edgeHue: null, shrinkForTabs: true));
 
             // Which localized text is listed depends on the current DungeonChatModal setting.
@@ -286,6 +292,7 @@
 
             ChildAdd(0, 5, new Label(Width, 12, Html.Build(Html.Center, Html.SpanLargeDdd, 162.AsLocString())) { DrawTextShadow = true });
             this.CreateButton_Standard(4, 3, 32, 13, 170.AsLocString(), Colors.UiNeutralShadowOffset, onClick: BtnBack_OnClick);
+            this.CreateButton_Standard(Width - 36, 3, 32, 13, 53.AsLocString(), Colors.UiNeutralShadowOffset, onClick: BtnClose_OnClick);
             UiListText list = ChildAdd(4, 17, new UiListText(Width - 8, Height - 21, allowLock: false, edgeHue: null, shrinkForTabs: true));
 
             BuildPage_Manual_AddSection(list, 9010.AsLocString().AsArray(), false);
@@ -319,8 +326,10 @@
 
             ChildAdd(0, 5, new Label(Width, 12, Html.Build(Html.Center, Html.SpanLargeDdd, 166.AsLocString())) { DrawTextShadow = true });
             // Unlike the other pages, this back button goes through BtnMoveMode_OnClick, so the
-            // checkbox choice is saved on the way back.
+            // checkbox choice is saved on the way back. Its Close button likewise saves the choice
+            // before closing the window.
             this.CreateButton_Standard(4, 3, 32, 13, 170.AsLocString(), Colors.UiNeutralShadowOffset, onClick: BtnMoveMode_OnClick);
+            this.CreateButton_Standard(Width - 36, 3, 32, 13, 53.AsLocString(), Colors.UiNeutralShadowOffset, onClick: BtnChatModeClose_OnClick);
 
             // The localized lines are joined with HTML breaks into a single multi-line label.
             ChildAdd(7, 21, new Label(Width - 20, 10, string.Join(Html.Break, Localized.Get(9015, false).AsArray()), true) { DrawTextShadow = true });
@@ -333,11 +342,27 @@
 
         private void BtnMoveMode_OnClick(AControl c)
         {
+            SaveChatModeChoice();
+            BuildPage_Options();
+        }
+
+        private void BtnChatModeClose_OnClick(AControl c)
+        {
+            // Saves the checkbox first, then closes exactly like the options page's Close button.
+            SaveChatModeChoice();
+            BtnClose_OnClick(c);
+        }
+
+        /// <summary>
+        /// Stores the chat mode checkbox in the DungeonChatModal setting; only valid while the chat
+        /// mode page is shown.
+        /// </summary>
+        private void SaveChatModeChoice()
+        {
             Settings.DungeonChatModal = _CheckMoveMode.Value;
-            // The field is cleared before the rebuild removes the checkbox, so it never points at
-            // a control that has been discarded.
+            // The field is cleared before the page is rebuilt or the window disposed, so it never
+            // points at a control that has been discarded.
             _CheckMoveMode = null;
-            BuildPage_Options();
         }
     }
 }
